The example driver can act out a scene but cannot say what the scene should produce. A reader has to watch the printed output and judge it by eye, so nothing catches a run that goes wrong. There is also no way to leave a remark in an example: any line the driver does not recognise is typed into the game console, including a note meant only for the reader.

Wanted: an example line of the form `expect <text>` that checks the game has shown that text, in order. Each miss should be printed and counted, so a whole example can report how many expectations failed. Lines starting with `#` should be ignored.

Today `Line` reads the first word and dispatches on it: `wait`, `key`, `click`, `choose`, `set`, `drag` and `look`. Anything else falls to `default: Type(line.Trim())`, which opens the console, echoes `"> " + line` through `Show`, and passes the line to `TryRunCommand`. Everything the game says goes through `Show` into `Shown` and out through the print callback. The tests read `Shown` directly, for example by looking for a line starting with `[Info   :AutoVerk] mine Large rock → ok`. An example fed line by line through `Line` cannot do that. It can only print, and a person has to read the output.

Remarks have the same gap. A line such as `# walk to the rock first` has no matching case, so it goes to `Type`. It is echoed as `> # walk to the rock first` and run as a console command. At best this adds noise to `Shown`. At worst the console complains about it, and that complaint lands in the output as if the game had said something meaningful.

I want two things. First, a line starting with `#`, after leading blanks, returns from `Line` before any dispatch. Second, a new verb `expect` takes the rest of the line as text and checks it against what has been shown. I am putting the remark check before the split rather than adding a `case "#"`. A case would only catch `#` standing alone as the first word, as in `# walk`, not `#walk`.

The main design choice is what "has been shown" means. Searching all of `Shown` every time would be too weak: an expectation would be satisfied by a line from long before the step it follows. So the driver keeps a private index, `_checked`, of the first line not yet used by an expectation. `Expect` searches from there. When it finds a match, it moves `_checked` just past that line. Expectations are therefore met in order, and two `expect` lines with the same text need two separate lines in the output. This matches how an example reads: do this, see that, do this, see that.

The echo that `Type` writes, any entry starting with `"> "`, must not count. Otherwise `autoverk pause` followed by `expect autoverk` would always pass on the player's own typing. So `Expect` skips those entries. The match is an ordinal substring test with `IndexOf`, so an example can quote just the meaningful part of a log line without its level prefix or trailing detail.

A miss has to be visible and countable, but it must not feed later checks. If I sent the miss note through `Show`, it would land in `Shown`. A later `expect ok` would then find the text `ok` inside `(expected 'ok', but it was not shown)` and pass on the driver's own complaint. For that reason the miss goes only through `_print`. `Shown` stays what the game and the driver's existing notes produced. The miss also increments `Missed`, and `_checked` is left alone, so the lines after a failed expectation can still be found by the next one.

To make this usable for a whole example, I am adding `Run(IEnumerable<string>)`. It feeds each line to `Line`. If any expectation was made, it prints a closing count such as `(3 of 4 expectations met)`. It returns `Missed`, which a host program can use as an exit code. `File.ReadLines` or a loop over standard input can feed it. The program that drives the example today calls `driver.Line(line)` itself, and that path keeps working unchanged: `Line` stays public with the same signature. `Expected` and `Missed` are public with private setters, so tests can read them as well.

Here is a concrete case. Suppose the input holds `# strike the rock`, then `autoverk pause`, then `expect rest`. Under the present lines, the first line is typed into the console as `# strike the rock`. The last line is typed as `expect rest`, echoed as `> expect rest`, and run as a console command the game probably does not know. Nothing is checked. Under the new lines, the remark does nothing. The second line is typed as before. The third line searches `Shown` from `_checked`, skips `> autoverk pause`, and passes on the first non-echo entry from there that contains `rest`. If no such entry exists, it prints `(expected 'rest', but it was not shown)`, and `Missed` becomes 1.

A second case uses window output. `look` calls `Show(Look())` with the whole joined text as one entry. So `expect (the window is closed)` after a `look` finds that text inside the single multi-line entry. One `expect` can therefore check a whole rendering of the window, as long as the quoted text sits on one line of it.

Edge cases. An `expect` with nothing after it gives `rest` of `""`. `IndexOf("")` returns 0, so it is met by the next non-echo entry. That reads naturally as "something was shown" and needs no special case. A remark does not move `_checked`, because it shows nothing. Driver notes that do go through `Show`, such as `(no button 'x'; the click lands in the world)`, remain matchable. That is useful: an example can expect a click to miss. Lines that start with `expect` but are meant as console commands lose their old meaning. No console command of the plug-in is likely to be named that; its commands are probably spelled `autoverk …`.

Nothing else in the class needs to change. `Show`, `Type` and the other verbs keep their behaviour and texts. Only the class summary and the summary of `Line` need new sentences to describe remarks and expectations, so that neither comment becomes false.

A test should pin down several behaviours. Expectations are met in order and each consumes its line: the same text expected twice needs two shown lines. The typed echo never satisfies an expectation. A miss increments `Missed` but leaves `Shown` unchanged, so a repeated expectation of the missed text still fails. A `#` line leaves `Shown` unchanged. `Run` returns the miss count over a short scripted example.

@@ -15,11 +15,15 @@
     /// <summary>
     /// The host's part, and no more: a stand-in world with the plug-in loaded as the mod loader loads
     /// it, and a player's console, keys, clicks and time. What the game shows goes to Shown (and to
-    /// the print callback) as it happens.
+    /// the print callback) as it happens. An example's input may also say what it expects to have been
+    /// shown; what it does not find is printed and counted in Missed. A line that starts with # is a remark.
     /// </summary>
     public sealed class Driver : IDisposable
     {
         private readonly Action<string> _print;
+
+        /// <summary>The first line of Shown that no expectation has found yet.</summary>
+        private int _checked;
 
         public Driver(string configPath = null, Action<string> print = null, string worldName = "Meadows")
         {
@@ -37,6 +41,10 @@
         public Plugin Mod { get; private set; }
         public List<string> Shown { get; } = new List<string>();
 
+        /// <summary>How many expectations the input has made, and how many of them were not met.</summary>
+        public int Expected { get; private set; }
+        public int Missed { get; private set; }
+
         private void Show(string line)
         {
             Shown.Add(line);
@@ -54,9 +62,18 @@
 
         public void Dispose() => Unload();
 
-        /// <summary>One line of the example's input.</summary>
+        /// <summary>Each line of an example in turn; gives how many expectations were missed, for an exit code.</summary>
+        public int Run(IEnumerable<string> lines)
+        {
+            foreach (var line in lines) Line(line);
+            if (Expected > 0) _print($"({Expected - Missed} of {Expected} expectations met)");
+            return Missed;
+        }
+
+        /// <summary>One line of the example's input. A line that starts with # is a remark and does nothing.</summary>
         public void Line(string line)
         {
+            if (line.TrimStart().StartsWith("#")) return;
             var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             var rest = words.Length > 1 ? words[1].Trim() : "";
             switch (words.FirstOrDefault())
@@ -75,11 +92,31 @@
                     Drag(d[0], d[1]);
                     break;
                 case "look": Show(Look()); break;
+                case "expect": Expect(rest); break;
                 default: Type(line.Trim()); break;
             }
         }
 
         public void Wait(double seconds) => Host.Step(seconds);
+
+        /// <summary>
+        /// Whether a line holding that text has been shown since the line the last met expectation found.
+        /// Expectations are met in order, and the echo of a typed line does not count. A miss is printed and
+        /// counted in Missed, but not added to Shown, so no later expectation can find it.
+        /// </summary>
+        public bool Expect(string text)
+        {
+            Expected++;
+            for (var i = _checked; i < Shown.Count; i++)
+            {
+                if (Shown[i].StartsWith("> ") || Shown[i].IndexOf(text, StringComparison.Ordinal) < 0) continue;
+                _checked = i + 1;
+                return true;
+            }
+            Missed++;
+            _print($"(expected '{text}', but it was not shown)");
+            return false;
+        }
 
         /// <summary>After a change on the form, as long as the open window takes to show it.</summary>
         private static void Settle() => Host.Step(0.26);
